DbConnect binds every parameter that is not a DateTime as text, so numbers and booleans reach Jet as strings. A null value is not stored as NULL; the statement fails instead. The row-count, insert, delete and update wrappers accept only a finished SQL string. The transactional batch cannot carry parameters at all, so callers have to build those statements by concatenation.

Parameters should be typed after the values given. Null should be stored as NULL. Every wrapper should accept positional parameters, and each statement in a transaction should be able to carry its own parameter list. Existing parameterless calls must behave as they do today.

Today `command` is the only place where parameters are made. It walks `values` and adds `@p0`, `@p1` and so on. Each one is typed `OleDbType.Date` when the value is a `DateTime` and `OleDbType.VarChar` in every other case, and `values[i]` is assigned straight to `Value`. `gettable` and `execute` pass their `params object[] values` through to it. The wrappers `GetBlackTable`, `insertRow`, `delData` and `updatedata` take only `string sql` and call `gettable(sql)` or `execute(sql)`, so they never bind anything. `insertRowlibrary2` builds its own command with `conn.CreateCommand()` and only sets `CommandText`, so its statements cannot carry parameters either.

This causes three concrete problems. First, every integer, boolean or double travels as a string. Jet has to convert it against the column type, which depends on how the value formats as text. A double formatted with a comma as the decimal separator is one obvious risk. Second, a null in `values` is assigned to `Value` unchanged. To OLE DB a parameter whose `Value` is null counts as "no value supplied", not as a database NULL, so the statement fails. Through `execute` that exception reaches the caller; through `gettable` it is logged and null comes back. Third, because the wrappers and the batch cannot bind, callers such as the batch in the sending form and the delete and update paths in the library code must paste values into SQL text.

I keep positional binding exactly as it is. The names `@p0`, `@p1` remain cosmetic, and the comment already says OLE DB binds by position. What changes is the choice of type. I move that choice into a small private `paramType(object value)` that `command` calls. This keeps `command` readable and gives one place to read the mapping. The mapping covers only types that have an obvious Jet counterpart:

- `DateTime` → `Date`
- `bool` → `Boolean`
- `byte` → `UnsignedTinyInt`
- `short` → `SmallInt`
- `int` → `Integer`
- `float` → `Single`
- `double` → `Double`
- `byte[]` → `LongVarBinary`
- a string longer than 255 characters → `LongVarWChar`

Everything else falls through to `VarChar` as today.

I deliberately leave `long` and `decimal` on `VarChar`. Jet has no 64-bit integer, so `Integer` would overflow. `Currency` would silently round a decimal to four places, which is worse than the current text conversion. Sending them as text keeps their present behaviour exactly. The 255 threshold comes from Jet's Text field limit. Anything longer can only belong in a Memo column, so binding it as long text matches where it can go. Strings of 255 characters or fewer keep `VarChar`, unchanged.

Null handling lives in `command` itself. `values[i] == null` becomes `DBNull.Value` before the type is chosen. `paramType` then sees a `DBNull`, which is none of the listed types, so the parameter is `VarChar` with a DBNull value. Jet accepts that as NULL for any column type. A caller who already passes `DBNull.Value` gets the same result. I considered typing a null after the column, but `command` knows nothing about the target column, and a typed NULL buys nothing.

Here is an example. Take `execute("insert into T (A, B, C) values (@p0, @p1, @p2)", "x", null, 3)`. Today `@p0` is VarChar "x", `@p1` is VarChar with a null Value, and `@p2` is VarChar holding 3. The provider rejects the missing value for `@p1` and the exception propagates. With the new lines `@p0` is VarChar "x", `@p1` is VarChar DBNull, and `@p2` is Integer 3. The row is inserted with B as NULL, and `execute` returns 1.

A second example comes straight from the old comment. `{"x", DateTime.Now}` still gives `@p0` VarChar and `@p1` Date, so the comment's example holds. I extend its example with a third value of 3, which now gives `@p2` Integer.

For the wrappers I add `params object[] values` to `GetBlackTable`, `insertRow`, `delData` and `updatedata` and pass the array on to `gettable` or `execute`. A `params` parameter is source compatible. Existing calls such as `GetBlackTable("select ViceTableSign from " + ...)` or `int.Parse(DbConnect.delData(sqlstr))` then bind an empty array, and `command` adds no parameters, exactly as now. Return values are untouched: `GetBlackTable` still returns -1 for a failed query and the row count otherwise, and `delData` and `updatedata` still return the count as a string.

The batch needs a new entry point rather than a changed one, because `insertRowlibrary2(string[] sqls)` is called as is. I add `insertRowlibrary2(string[] sqls, object[][] values)`, where `values[i]` belongs to `sqls[i]`. The old method becomes a one-line call to it with `null`, and overload resolution sends that to the two-argument version unambiguously. A parallel array is the least surprising shape here. It mirrors how `command` already pairs one SQL string with one value array, and it needs no new type.

Inside the batch each statement now goes through `command`, so it gets the same typing and null handling as single calls. I keep the transaction in a local `OleDbTransaction` and assign it to each command's `Transaction`, because OLE DB refuses to run a command on a connection with a pending transaction unless that command carries it. For the old parameterless path, each statement is built from its SQL with an empty value array, which is equivalent to setting `CommandText` on a bare command.

I keep the exception structure. `Open` and `BeginTransaction` stay outside the try. A failing statement rolls back, is logged with the same "insertRowlibrary2出错" text, and the method returns normally. The comment that states this stays beside it.

There are some edge cases in the batch. If `values` is null, shorter than `sqls`, or holds a null entry at some index, that statement runs without parameters. This makes the one-argument form work and lets callers give parameters only to some statements. Entries beyond `sqls.Length` are ignored. A statement whose placeholders outnumber its values still fails the way it does today, inside the try, so it rolls back and is logged.

The file header comment turns false: it says the wrappers "build on these two", but not that they pass parameters, and it says nothing about types or the batch. I rewrite its last sentences to cover the pass-through, per-statement batch parameters, value-based typing and NULL. I also rewrite the comment inside `command`. `createDb`, `gettable`'s error path, `execute`, `checkExist` and `getTxtData` need no changes.

A test should pin down several things. Inserting a null through `execute` should read back as `DBNull`. An `int` and a `bool` should round-trip into numeric and Yes/No columns. A 300-character string should store whole in a Memo column. `GetBlackTable` with a parameter should count only matching rows and still return -1 for a broken query. The parameterised batch should commit when all statements succeed and leave no rows when its second statement fails. Parameterless calls to every wrapper should give the same results as before.

@@ -2,8 +2,10 @@
  * Wraps the Access database file that sits beside the program. Every call opens its own
  * connection, runs one query or command with positional @p parameters, and closes the connection
  * in finally, so no connection is held between calls. gettable logs errors and returns null, while
- * execute lets exceptions reach the caller; the wrappers below build on these two. When the file
- * is missing, getConnection first runs the statements in DB\schema.sql.
+ * execute lets exceptions reach the caller; the wrappers below build on these two and pass their
+ * parameters through, and insertRowlibrary2 can bind a separate parameter list to each statement
+ * of its transaction. Each parameter is typed after its value, and a null value is stored as
+ * NULL. When the file is missing, getConnection first runs the statements in DB\schema.sql.
  */
 using System;
 using System.Data;
@@ -66,19 +68,69 @@
             }
         }
 
-        //语句的参数 @p0、@p1… 依次取 values
+        //语句的参数 @p0、@p1… 依次取 values，null 写入 DBNull
         private static OleDbCommand command(string sql, OleDbConnection conn, object[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
             for (int i = 0; i < values.Length; i++)
             {
                 // OLE DB binds parameters by position, not by name, so values must follow the
-                // order in which the placeholders appear in sql. DateTime values are typed Date
-                // and all others VarChar; for example, {"x", DateTime.Now} gives @p0 VarChar and
-                // @p1 Date.
-                cmd.Parameters.Add("@p" + i, values[i] is DateTime ? OleDbType.Date : OleDbType.VarChar).Value = values[i];
+                // order in which the placeholders appear in sql. The type follows the value (see
+                // paramType); for example, {"x", DateTime.Now, 3} gives @p0 VarChar, @p1 Date and
+                // @p2 Integer. OLE DB treats a null Value as "not supplied", so null is sent as
+                // DBNull and the column receives NULL.
+                object value = values[i] == null ? DBNull.Value : values[i];
+                cmd.Parameters.Add("@p" + i, paramType(value)).Value = value;
             }
             return cmd;
+        }
+
+        //按值的类型选参数类型，其余类型按文本传
+        private static OleDbType paramType(object value)
+        {
+            // long and decimal stay VarChar as before: Jet has no 64-bit integer, and Currency
+            // would round a decimal to four places, so Jet converts their text to the column type.
+            // DBNull also falls through to VarChar, which Jet accepts as NULL for any column.
+            if (value is DateTime)
+            {
+                return OleDbType.Date;
+            }
+            if (value is bool)
+            {
+                return OleDbType.Boolean;
+            }
+            if (value is byte)
+            {
+                return OleDbType.UnsignedTinyInt;
+            }
+            if (value is short)
+            {
+                return OleDbType.SmallInt;
+            }
+            if (value is int)
+            {
+                return OleDbType.Integer;
+            }
+            if (value is float)
+            {
+                return OleDbType.Single;
+            }
+            if (value is double)
+            {
+                return OleDbType.Double;
+            }
+            if (value is byte[])
+            {
+                return OleDbType.LongVarBinary;
+            }
+            // A Jet Text column holds at most 255 characters, so a longer string can only be meant
+            // for a Memo column and is bound as long text.
+            string text = value as string;
+            if (text != null && text.Length > 255)
+            {
+                return OleDbType.LongVarWChar;
+            }
+            return OleDbType.VarChar;
         }
 
         //查询，出错时返回null
@@ -106,9 +158,9 @@
         }
 
         //查询失败返回-1，否则返回行数
-        public static int GetBlackTable(string sql)
-        {
-            DataTable dt = gettable(sql);
+        public static int GetBlackTable(string sql, params object[] values)
+        {
+            DataTable dt = gettable(sql, values);
             // -1 keeps a failed query apart from a query that found zero rows.
             return dt == null ? -1 : dt.Rows.Count;
         }
@@ -134,19 +186,19 @@
             }
         }
 
-        public static int insertRow(string sql)
-        {
-            return execute(sql);
-        }
-
-        public static string delData(string sql)
-        {
-            return execute(sql).ToString();
-        }
-
-        public static string updatedata(string sql)
-        {
-            return execute(sql).ToString();
+        public static int insertRow(string sql, params object[] values)
+        {
+            return execute(sql, values);
+        }
+
+        public static string delData(string sql, params object[] values)
+        {
+            return execute(sql, values).ToString();
+        }
+
+        public static string updatedata(string sql, params object[] values)
+        {
+            return execute(sql, values).ToString();
         }
 
         //文本文件每行一条
@@ -169,25 +221,34 @@
         //在一个事务中执行多条语句
         public static void insertRowlibrary2(string[] sqls)
         {
+            insertRowlibrary2(sqls, null);
+        }
+
+        //在一个事务中执行多条语句，第 i 条语句的参数取 values[i]
+        public static void insertRowlibrary2(string[] sqls, object[][] values)
+        {
             OleDbConnection conn = getConnection();
             // Open and BeginTransaction sit outside the try, so their exceptions reach the caller.
             // Inside the try, a failing statement rolls back all earlier ones and is logged
             // without being rethrown, so the method returns normally either way.
             conn.Open();
-            OleDbCommand cmd = conn.CreateCommand();
-            cmd.Transaction = conn.BeginTransaction();
-            try
-            {
-                foreach (string sql in sqls)
+            OleDbTransaction tx = conn.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < sqls.Length; i++)
                 {
-                    cmd.CommandText = sql;
+                    // A statement with no entry in values (values null, shorter than sqls, or
+                    // holding null at i) runs without parameters; extra entries are ignored.
+                    object[] args = values != null && i < values.Length && values[i] != null ? values[i] : new object[0];
+                    OleDbCommand cmd = command(sqls[i], conn, args);
+                    cmd.Transaction = tx;
                     cmd.ExecuteNonQuery();
                 }
-                cmd.Transaction.Commit();
+                tx.Commit();
             }
             catch (Exception ex)
             {
-                cmd.Transaction.Rollback();
+                tx.Rollback();
                 NoteImport.WriteErrLog("insertRowlibrary2出错", ex);
             }
             finally
